Importing a drawing in the change backdrop dialogue gives poor feedback. After a successful import the preview goes blank and the new row is just appended, so the user has to find it and click it. A file whose name is already listed is skipped silently. A file that cannot be read leaves the preview blank although a row is still selected. An imported drawing should become the selection, a duplicate should be explained with the existing row selected, and a failed import should bring the selected drawing's preview back. Any row the dialogue selects itself, including on opening, should be scrolled into view.

The import code builds a name from the file name and the unit text, and asks `Find` whether the table already has it. If `Find` returns null, the file is read, parsed through `m_DxfPreview` as a check, sent to the device and appended with `AddRowToTable`. Each of the three possible outcomes leaves the user with less information than the form has at that moment.

The success case is the most common one. `m_DxfPreview.Clear()` runs after the parse whatever the result, then `SendFile` and `AddRowToTable` run, and nothing else happens. The selection stays where it was, while the preview that belonged to it is empty. The new row goes to the end of the table, so in a long list it can be below the visible part. Somebody who imports a drawing most likely wants to use it next, so making them look for it is wasted effort.

In the duplicate case the whole block under `Find(shapeNameUnits) == null` is skipped, and the existing comment admits that this happens without a message. The user picks a file, accepts the browse form and sees no reaction at all. That is easily mistaken for a successful import, and it matters most when the file on disk has changed since it was first imported, because the device still holds the older drawing.

The failure case does show a message, but the preview has already been cleared by then. The table still highlights a row whose drawing is no longer displayed. Clicking another row and coming back would fix it, but the form caused the mismatch and should repair it.

For success I select the row that `AddRowToTable` returns. Its return value is ignored on this path today, so the method needs no change. Selecting goes through `Selections.SelectCells`, the same call that the load handler makes, and the comment there says that it raises `SelectionChanged`. The import therefore takes the same route as a click on the row: the preview loads, and Apply is re-evaluated by the code that already does this. I do not want to set the selection flag by hand in the import code, because then two places would decide what counts as a change.

I considered keeping the parsed drawing in the preview by dropping the `Clear()` call on success. That shows the local file and not what the device returns, and the selection handler replaces it anyway. Fetching through the handler costs one more transfer, but the user sees what was actually stored. This relies on `SendFile` having finished when it returns, which still has to be checked. If it has not, the fetch may find nothing and the preview may stay empty, which is no worse than the blank preview after an import today.

For a duplicate I keep the skip and add an explanation. Offering to overwrite is tempting, but it depends on how the device treats a second `SendFile` under an existing name, and nothing in this code settles that. It would also put a drawing that is in use at risk. So the form selects the existing row and shows a message that quotes the row's own text and suggests renaming the file. I select before showing the message, so the table is already on the right row while the user reads it.

For failure I need to show the selected row's drawing again without a selection change, since selecting a row that is already selected may not raise the event. The code that fetches and loads a drawing sits inside the selection handler, so I move it into `ShowPreview`, which takes the name as a parameter. The handler calls it with `m_FileName` and behaves as before, including clearing the preview for `NoFile` and doing nothing when `ReferenceFrameManager` is null.

`RestorePreview` handles the failure path. It reads the name from the table's selected row and not from `m_FileName`, because the aim is to match what the table highlights. With no selected row it returns, and the cleared preview is then correct. It has its own catch, which clears the preview and logs through `WindowsEvent.Log`, because a failed fetch at this point must not prevent the incompatible-file message from appearing. The cursor is reset in a finally block.

`SelectRow` combines the `SelectCells` call with `EnsureVisible` on the table. The load handler uses it too, because the device's current backdrop can just as well sit far down the list when the dialogue opens. The selection arguments there are the same as now, so the only difference on opening is the scroll position. The baseline name is still assigned before the row is selected, and that order matters for keeping Apply disabled.

Take a file harbour.sdm whose unit text is, say, m, with a row named quay_m selected. At present the table gains harbour_m at the end, quay_m stays selected and the preview is empty. With the new lines harbour_m is selected and scrolled into view, and the preview requests harbour_m.dxf from the device. Apply should become available unless harbour_m is already the baseline. The .dxf suffix on the request is existing behaviour for every row, and whether the device serves an .sdm import under that name still has to be checked.

Now import the same file again while quay_m is selected. At present `Find` returns the harbour_m row, the condition is false, and nothing visible happens. With the new lines `existingRow` is that row, it becomes the selection, and the message says that "harbour_m" is already in the list. Nothing is sent and no second row appears. Since the comparison ignores case, a file named HARBOUR.sdm gives the same result, and the message shows the name as the table spells it.

Moving the selection also replaces a choice that the user has made but not yet applied. I accept that, because importing is a deliberate action, Apply still has to be pressed, and the earlier row is one click away. The device's backdrop setting is not written by an import. The main form creates this dialogue with the parameterless constructor and keeps it in a field, and neither of those is affected.

A test should pin down the three outcomes with a fake transfer interface and a fake reference frame manager. A readable file gives one `SendFile` call, one extra row, and that row selected. A duplicate that differs only in case gives no `SendFile` call, an unchanged row count, and the existing row selected. An unreadable file leaves the selection alone and requests the selected row's drawing again, or requests nothing when no row is selected. The load path should also be checked to confirm that Apply starts disabled.

@@ -7,7 +7,8 @@
  * selection change loads the drawing text into the preview and compares the row's name with
  * m_OriginalBackdropFileName. That result, together with the user-modified flags of the unit-aware
  * controls, decides whether Apply is enabled. Apply sends only what changed and then takes the
- * applied name as the new baseline.
+ * applied name as the new baseline. An import selects the row it adds, or the row that already has
+ * the same name, and a file that cannot be read leaves the selected row and its preview in place.
  */
 using System;
 using System.Collections.Generic;
@@ -264,13 +265,14 @@
                     // it is later sent with ".sdm" appended.
                     shapeNameUnits = shapeNameUnits + "_" + DisplayUnits.ConvertUnitValueToString(shapeUnits);
                     // If a row with the same name already exists, compared ignoring case, the
-                    // import is skipped without a message.
-                    if (Find(shapeNameUnits) == null)
+                    // import is skipped and the user is taken to that row instead.
+                    Row existingRow = Find(shapeNameUnits);
+                    if (existingRow == null)
                     {
                         string txt = System.IO.File.ReadAllText(ff.SelectedFiles[0]);
                         // Parsing the whole file in the preview checks that it can be read. The
-                        // preview is cleared afterwards either way, so it no longer shows the
-                        // selected row's drawing.
+                        // preview is cleared afterwards either way, and both outcomes below fill
+                        // it again from the row that is then selected.
                         bool bSuccessfulDXFImport = m_DxfPreview.LoadShapeFromString(txt);
                         m_DxfPreview.Clear();
                         if (bSuccessfulDXFImport)
@@ -278,10 +280,15 @@
                             // The file keeps its own extension on the device, and the new row is
                             // added at the end without re-sorting.
                             FileTransferInterface.SendFile(ff.SelectedFiles[0], shapeNameUnits + ext);
-                            AddRowToTable(shapeNameUnits);
+                            // Selecting the new row previews the drawing as the device holds it
+                            // and leaves it ready for Apply.
+                            SelectRow(AddRowToTable(shapeNameUnits));
                         }
                         else
                         {
+                            // The check above wiped the preview of the row that is still selected.
+                            RestorePreview();
+
                             string err = "";
                             err += "The file cannot be imported.";
                             err += "\r\n";
@@ -290,6 +297,21 @@
                             MessageForm.ShowDialog(err, MessageBoxButtons.OK);
                         }
                     }
+                    else
+                    {
+                        // Select first, so that the table already shows the row the message is
+                        // about.
+                        SelectRow(existingRow);
+
+                        string msg = "";
+                        msg += "The file was not imported.";
+                        msg += "\r\n";
+                        msg += "\r\n";
+                        msg += "A drawing named \"" + existingRow.Cells[0].Text + "\" is already in the list and has been selected.";
+                        msg += "\r\n";
+                        msg += "To import this file as well, rename it first.";
+                        MessageForm.ShowDialog(msg, MessageBoxButtons.OK);
+                    }
                 }
             }
             }
@@ -323,7 +345,7 @@
                 {
                     // The baseline is set first so that the SelectionChanged raised here sees the
                     // same name and leaves m_bSelectionChanged false while loading the preview.
-                    m_FileTableModel.Selections.SelectCells(backdropFile.Index, 0, backdropFile.Index, 0);
+                    SelectRow(backdropFile);
                 }
                 // Now get the offset info
                 System.Drawing.PointF ff2 = ReferenceFrameManager.GetEditorDataBackdropOffset();
@@ -426,20 +448,7 @@
                         SetApplyButtonState();
                     }
 
-                    if (ReferenceFrameManager != null)
-                    {
-                        if (m_FileName == NoFile)
-                        {
-                            m_DxfPreview.Clear();
-                        }
-                        else
-                        {
-                            // The drawing is fetched from the device as text by its bare name plus
-                            // ".dxf".
-                            string shapeString = ReferenceFrameManager.GetEditorDataBackdropAsString(m_FileName + ".dxf");
-                            m_DxfPreview.LoadShapeFromString(shapeString);
-                        }
-                    }
+                    ShowPreview(m_FileName);
 
                     this.Cursor = Cursors.Arrow;
                 }
@@ -482,8 +491,69 @@
         }
 
         /// <summary>
-        /// Returns the first row whose name matches under the same case-insensitive rule, or null.
-        /// Load uses it to find the current backdrop, and import uses it to skip duplicate names.
+        /// Selects a row on the user's behalf and scrolls it into view. The selection change
+        /// updates the preview and the apply button just as a click on the row does.
+        /// </summary>
+        /// <param name="row">Row of the file table</param>
+        private void SelectRow(Row row)
+        {
+            m_FileTableModel.Selections.SelectCells(row.Index, 0, row.Index, 0);
+            m_FileTable.EnsureVisible(row.Index, 0);
+        }
+
+        /// <summary>
+        /// Shows the named drawing in the preview, or clears the preview for the none entry
+        /// </summary>
+        /// <param name="name">File name without its extension</param>
+        private void ShowPreview(string name)
+        {
+            if (ReferenceFrameManager != null)
+            {
+                if (name == NoFile)
+                {
+                    m_DxfPreview.Clear();
+                }
+                else
+                {
+                    // The drawing is fetched from the device as text by its bare name plus
+                    // ".dxf".
+                    string shapeString = ReferenceFrameManager.GetEditorDataBackdropAsString(name + ".dxf");
+                    m_DxfPreview.LoadShapeFromString(shapeString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings back the selected row's drawing after the preview was used for something else.
+        /// Without a selected row the preview is left as it is.
+        /// </summary>
+        private void RestorePreview()
+        {
+            int[] selectedIndicies = m_FileTableModel.Selections.SelectedIndicies;
+            if (selectedIndicies.Length > 0)
+            {
+                try
+                {
+                    this.Cursor = Cursors.WaitCursor;
+                    ShowPreview(m_FileTableModel.Rows[selectedIndicies[0]].Cells[0].Text);
+                }
+                catch (Exception ex)
+                {
+                    // As with a selection change, a failure leaves the preview empty and is logged.
+                    m_DxfPreview.Clear();
+                    WindowsEvent.Log(ex);
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Arrow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose name matches under the same case-insensitive rule as
+        /// IsNameInFileDetailsList, or null. Load uses it to find the current backdrop, and import
+        /// uses it to find the row that already has the name of the new file.
         /// </summary>
         private Row Find(string name)
         {
